Extra slashes in a request path change what gets marked as the tainted source. "/a/b//" is tracked from its final slash instead of from "b". "/a//" and "//a" are tracked although "/a/" and "/a" are dropped for having one segment. "/a/b.aspx/" is tracked although "/a/b.aspx" is dropped for its extension. Trailing or repeated slashes should affect neither whether a path is kept nor which segment is found, so paths with a file-like last segment and a trailing slash are dropped from now on. Paths without extra slashes must behave as they do today.

The purpose of this code is to find the last segment of a request path and start the tainted source there. It rests on two private checks. GetIndexOfTaintedPath returns the start of the last segment or -1, and DoesPathEndInExtension rejects paths that look like files. Each check has its own idea of what a slash at the end of the path means, and that is where the results go wrong.

GetIndexOfTaintedPath takes the last slash, and if that slash is the final character it searches once more from the position before it. That handles exactly one trailing slash. With two, the second search lands on the other slash of the pair, and the method returns the index after it, which is the position of the final slash.

Take "/a/b//", which is six characters long with slashes at 0, 2, 4 and 5. The first LastIndexOf gives 5, which equals Length - 1, so the second search starts at 4 and finds the slash at 4. The method returns 5. The builder is therefore told that the tainted part begins at the closing slash, and "b", the part the source is meant to cover, lies before it.

The same gap lets paths through that have only one segment. For "/a//" the first search gives 3, the second gives 2, and 3 is returned, so the path is kept, while "/a/" correctly ends at -1. At the front of the path, "//a" has its last slash at 1, which passes the slashIndex <= 0 test, so the method returns 2 and the path is kept, although "/a" is dropped.

DoesPathEndInExtension has the opposite problem: it ignores the trailing slash rule altogether. It passes the whole path to Path.GetExtension, which stops at a directory separator when it reads from the end. "/a/b.aspx" gives ".aspx" and is dropped, but "/a/b.aspx/" gives an empty string and is tracked from 3. The first check treats "b.aspx" as the last segment of both paths, so the second check should give both the same answer.

The common cause is that no single place decides where the last segment ends. I want Execute to work that out once and pass it to both checks. The end is the index just past the last character that is not a slash, and I keep it in segmentEnd. A small helper, SkipSlashesBackwards, steps back over a run of slashes from a given position and returns where the run begins, or 0 if only slashes precede that position.

With that value, the special case for "/" becomes a test for segmentEnd == 0. It still catches "/", and it also catches "//" and longer runs. This test is also needed for correctness now, because the next step searches from segmentEnd - 1, and LastIndexOf throws for a start index of -1 on a non-empty string.

GetIndexOfTaintedPath then needs only one search. Starting at the last character of the segment, LastIndexOf finds the slash in front of it, and the existing slashIndex <= 0 test still rejects "/a" and "a". One more question remains, namely whether anything other than slashes comes before that slash. Calling the same helper with slashIndex answers it: for "//a" it returns 0 and the path is rejected, while for "/a//b" it returns 2 and the path is still tracked from 4, as it is today. The old Length - slashIndex > 0 test disappears, because a slash index found in the string is always smaller than its length.

Under the new lines, "/a/b//" gets a segmentEnd of 4, the search from 3 finds the slash at 2, and the index is 3, the same as for "/a/b" and "/a/b/". For "/a/b.aspx/" segmentEnd is 9 and the index is 3, so the extension check reads "b.aspx", finds ".aspx", and Execute returns without a source. "/a//" gets a segmentEnd of 2, the search finds the slash at 0, and the path is dropped.

A shorter route would be to call TrimEnd on the path in Execute and leave the two checks nearly as they are. That fixes the end of the path but not "//a", so the start would still need its own rule. It also puts a second string next to the original in a method where the identity of the string probably matters, since the path itself is handed to the builder as the target. Working with indexes keeps one string in play, and every index refers to that string.

Collapsing repeated slashes before the checks would be worse. The resulting indexes would refer to a rewritten path, while the source has to be placed in the string the application actually holds. The comment above GetIndexOfTaintedPath also rules out a regex for speed, and a backwards loop that usually stops after one or two characters respects that. The one added cost is a Substring for the extension check, and it is made only for paths that have already passed the segment checks.

The extension check keeps its early exit for invalid path characters ahead of Path.GetExtension, because that method throws ArgumentException for them on .NET Framework. I leave that test on the whole path instead of narrowing it to the segment. Narrowing it would change the result for paths that have an invalid character in an earlier segment, and that has nothing to do with slashes.

There is one consequence to accept knowingly. A last segment with a dot that is not really a file name, such as "/api/v1.0/", is tracked today only because of its trailing slash, and it will now be dropped just as "/api/v1.0" already is. Whether the extension rule is too broad for such segments is a separate question, and the answer should not depend on a closing slash. The builder receives only a start index, so the tainted range probably still runs to the end of the string and includes any trailing slashes, as it presumably does for "/a/b/" now. Other classes take RequestPathStrategy as a parameter, and they are unaffected because only private helpers change their signatures.

Tests should go through Execute with a stand-in builder and check the index it receives. "/a/b", "/a/b/" and "/a/b//" should all give 3, and "/a//b" should give 4. "/", "//", "/a", "/a/", "/a//" and "//a" should never reach the builder, and neither should "/a/b.aspx", "/a/b.aspx/" or "/a/b.aspx//". A path without a leading slash, such as "a/b", should still give 2, which confirms that the rule about a preceding segment looks for a segment and not for a leading slash.

@@ -1,7 +1,9 @@
 /*
  * Marks the last segment of a request path as a tainted source. Execute drops a path when it is
- * null or empty, when it is "/", when it has fewer than two segments, or when it ends in a file
- * extension. For any other path it asks the event builder for a source event that starts at that
+ * null or empty, when it holds nothing but slashes, when it has fewer than two segments, or when
+ * its last segment ends in a file extension. Trailing and repeated slashes enclose no segment, so
+ * they change neither the outcome nor the segment that is found. For any other path it asks the
+ * event builder for a source event that starts at that
  * last segment. It then tags the event and hands it to the assess context inserter.
  * GetIndexOfTaintedPath and DoesPathEndInExtension are the two checks that decide whether a path
  * is kept.
@@ -44,15 +46,19 @@
                 return;
             }
 
-            //// These paths would not probably not be useful.
-            if (path == "/")
+            // The index just past the last character that is not a slash. For "/a/b", "/a/b/" and
+            // "/a/b//" this is 4. Both checks below use it as the end of the last segment.
+            var segmentEnd = SkipSlashesBackwards(path, path.Length);
+
+            //// Nothing but slashes, as in "/" or "//". These paths would probably not be useful.
+            if (segmentEnd == 0)
             {
                 return;
             }
 
-            // For "/a/b/" this is 3, the start of "b/". Zero or less means the path has no segment
-            // after a non-leading slash.
-            var index = GetIndexOfTaintedPath(path);
+            // For "/a/b/" and "/a/b//" this is 3, the start of "b". Zero or less means that no
+            // other segment comes before the last one.
+            var index = GetIndexOfTaintedPath(path, segmentEnd);
 
             if (index <= 0)
             {
@@ -60,7 +66,7 @@
             }
 
             //// Not trackable unless we do an entire split.
-            if (DoesPathEndInExtension(path))
+            if (DoesPathEndInExtension(path, index, segmentEnd))
             {
                 return;
             }
@@ -82,38 +88,44 @@
 
         //// Find the '/FUBAR' in http://host.example/whatever/whatever/fubar/.
         //// No regex because of speed.
-        private int GetIndexOfTaintedPath(string requestPath)
+        private int GetIndexOfTaintedPath(string requestPath, int segmentEnd)
         {
-            // A slash at index 0 or no slash at all means there is only a leading segment, so -1
-            // is returned.
-            var slashIndex = requestPath.LastIndexOf('/');
+            // The search starts at the last character of the segment, so the slashes after it are
+            // never found. A slash at index 0 or no slash at all means there is only a leading
+            // segment, so -1 is returned.
+            var slashIndex = requestPath.LastIndexOf('/', segmentEnd - 1);
 
             if (slashIndex <= 0)
             {
                 return -1;
             }
 
-            // A trailing slash is skipped by searching again before it. So "/a/b/" and "/a/b" both
-            // yield 3, while "/a/" finds its earlier slash at 0 and yields -1.
-            if (slashIndex == requestPath.Length - 1)
+            // The slash may itself end a run of slashes. When nothing else comes before that run,
+            // as in "//a", there is only one segment, just as in "/a".
+            if (SkipSlashesBackwards(requestPath, slashIndex) == 0)
             {
-                slashIndex = requestPath.LastIndexOf('/', slashIndex - 1);
-
-                if (slashIndex <= 0)
-                {
-                    return -1;
-                }
+                return -1;
             }
 
-            if (requestPath.Length - slashIndex > 0)
+            return slashIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves back over the slashes that stand directly before <paramref name="end"/>. Returns
+        /// the index just past the nearest earlier character that is not a slash, or 0 when there
+        /// is no such character.
+        /// </summary>
+        private static int SkipSlashesBackwards(string requestPath, int end)
+        {
+            while (end > 0 && requestPath[end - 1] == '/')
             {
-                return slashIndex + 1;
+                end--;
             }
 
-            return -1;
+            return end;
         }
 
-        private bool DoesPathEndInExtension(string requestPath)
+        private bool DoesPathEndInExtension(string requestPath, int segmentStart, int segmentEnd)
         {
             // Path.GetExtension on .NET Framework throws ArgumentException for invalid path
             // characters. Such paths return false first and so are still tracked.
@@ -124,9 +136,13 @@
                 return false;
             }
 
-            // For "/a/b.aspx" the extension is ".aspx", so this is true and Execute returns
-            // without a source.
-            return string.IsNullOrEmpty(Path.GetExtension(requestPath)) == false;
+            // Only the segment itself is read, without the slashes after it. Path.GetExtension
+            // finds nothing in a path that ends in a slash.
+            var segment = requestPath.Substring(segmentStart, segmentEnd - segmentStart);
+
+            // For "/a/b.aspx" and "/a/b.aspx/" the extension is ".aspx", so this is true and
+            // Execute returns without a source.
+            return string.IsNullOrEmpty(Path.GetExtension(segment)) == false;
         }
     }
 }
